Every pointer handler on the image button repeats the same two-line check for blocked interactions and a disabled button. Press and release also repeat the texture swap and the matching ShineVFX update. Adding a handler or changing the blocking rule means editing four copies, and they can drift apart. The logic should live in one place, and the button's behaviour must stay exactly as it is.

Each of the four handlers (OnPointerDown, OnPointerUp, OnPointerEnter, OnPointerExit) repeats the same pair of early returns. First it checks `Env.me != null && !Env.me.ux.InteractionsAllowed()`, then `_disabled`. Press and release also share a second pattern: assign a texture to `image.texture`, then, if `_vfx` exists, call `_vfx.ChangeMainTexture` with the same texture and `null`. The repetition is the weakness. A new gating condition, such as a cooldown, would have to be added in four places, and missing one would leave a hover or release path ignoring it.

I want two small private helpers. The first, `InteractionsBlocked`, returns true when Env.me forbids interactions and otherwise returns `_disabled`. It evaluates the environment check first and the flag second, which is the order of the two returns today, so `InteractionsAllowed` is still queried even when the button is disabled. The second, `ShowTexture`, sets the image texture and forwards it to `_vfx` when that component is present. OnPointerDown then reads as: guard, click sound, show pressed, highlight, scale. The Highlight call still comes after ChangeMainTexture, as it does now.

SetEnable also swaps a texture and notifies a ShineVFX, so it looks like a candidate for the same helper. I am leaving it alone on purpose. It looks the component up with `image.GetComponent<ShineVFX>()`, while `_vfx` comes from the button's own GameObject. `image` is a public field and can point at another object, so the two lookups can reach different components. SetEnable also notifies the VFX when `disabled` is null and the texture has not changed. Routing it through `ShowTexture` could change which ShineVFX is updated. Callers such as the lobby's `btn_text.SetEnable(card.completed > 0)` and the puzzle screen's nightmare button depend on that method, so it stays as it is.

In the enter and exit handlers, the tooltip timer and tooltip hiding stay ahead of the guard. A blocked or disabled button still starts its tooltip timer on enter and hides the tooltip on exit, and the existing comment about that stays true. The release path keeps its odd fallback: with no Evts.me, it still logs "Quitting" and calls Application.Quit. The scale reset after that is also unchanged.

Two examples. For a disabled button with Env.me allowing interactions, a pointer-down returns before any sound, both now and with `InteractionsBlocked()`: the first condition is false and `_disabled` is true. For an enabled button with a ShineVFX, a pointer-up sets `image.texture` to `normal` and calls `_vfx.ChangeMainTexture(normal, null)` before emitting `evt` with `evt_data`, and the helper does the same. A test should pin down that press leaves `image.texture == pressed` and release restores `normal`. It should also check that a disabled button's enter neither tweens "Hover" nor plays `sound_over`, yet still shows the tooltip after 0.5 seconds.

@@ -77,6 +77,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Env.me forbids interactions or the button is disabled; the pointer handlers
+		/// skip their press, release and hover effects then.
+		/// </summary>
+		bool InteractionsBlocked()
+		{
+			if (Env.me != null && !Env.me.ux.InteractionsAllowed()) return true;
+			return _disabled;
+		}
+
+		/// <summary>
+		/// Shows t on the image and, when a ShineVFX sits on this object, hands it the same texture.
+		/// </summary>
+		void ShowTexture( Texture t )
+		{
+			image.texture = t;
+			if ( _vfx != null ) _vfx.ChangeMainTexture(t, null);
+		}
+
 		public void SetEnable( bool v ) 
 		{
 			// SetEnable can run before Unity has called Awake, so Awake runs here first to capture
@@ -99,27 +118,17 @@
 		
 		public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) 
 		{
-			if (Env.me != null && !Env.me.ux.InteractionsAllowed()) return;
-			if (_disabled) return;
+			if (InteractionsBlocked()) return;
 			if (Env.me != null) Env.me.sounds.PlaySound(sound_click);
-			image.texture = pressed;
-			if ( _vfx != null ) 
-			{
-				_vfx.ChangeMainTexture(pressed, null);
-				_vfx.Highlight();
-			}
+			ShowTexture(pressed);
+			if ( _vfx != null ) _vfx.Highlight();
 			if (!ignore_scale_on_press) _scale.SetGlobalScale( BUTTON_CLICK_SCALE );
 		}
 		
 		public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) 
 		{
-			if (Env.me != null && !Env.me.ux.InteractionsAllowed()) return;
-			if (_disabled) return;
-			image.texture = normal;
-			if ( _vfx != null ) 
-			{
-				_vfx.ChangeMainTexture(normal, null);
-			}
+			if (InteractionsBlocked()) return;
+			ShowTexture(normal);
 			// With no Evts.me present, releasing any button quits the application instead of
 			// emitting.
 			if (Evts.me != null) Evts.me.Emmit( evt, evt_data );
@@ -136,8 +145,7 @@
 			// The timer starts before the interaction checks, so a tooltip still appears over a
 			// blocked or disabled button.
 			if (tooltip != null) tt_timer = 0;
-			if (Env.me != null && !Env.me.ux.InteractionsAllowed()) return;
-			if (_disabled) return;
+			if (InteractionsBlocked()) return;
 			if (_scale != null) _scale.Tween("Hover");
 			if ( _vfx != null ) _vfx.Highlight();
 			if (Env.me != null) Env.me.sounds.PlaySound(sound_over);
@@ -150,8 +158,7 @@
 				tt_timer = -1;
 				tooltip.SetActive(false);
 			}
-			if (Env.me != null && !Env.me.ux.InteractionsAllowed()) return;
-			if (_disabled) return;
+			if (InteractionsBlocked()) return;
 			if (_scale != null) _scale.Tween("UnHover");
 		}
 	}
